Asking the tutor to read an approved report fails whenever that report was not captured before the question was sent, even though the learner shared it. Reading any approved report should return its contents. Captured reports, script snapshots and worksheets should behave as they do today.

The alrimex_read_document branch knows two sources: the scripts dictionary and the reports dictionary. If the document's Id is in neither, control leaves the block and reaches the final throw that the comment mentions. The summary on reports admits the consequence: only CaptureReportsAsync fills it, and a report it did not capture cannot be read. That makes a valid read depend on a preparatory step the caller may have skipped. The script pane does await CaptureReportsAsync before asking, but the learning service builds its context and goes on to InitialContext and Tools, probably without capturing anything. There, a report the learner approved is refused as if it were the wrong kind of document.

I could require every caller to capture first, but that leaves the trap in place and pays for a snapshot even when the tutor never wants the report. Reading on demand in the branch that fails is narrower. I use the same ReportAIContext.SnapshotAsync that the capture step relies on, with null for the result Id because a plain read has no focused result. I do not store what comes back: an analysis run during the question can add to the report, and a stored copy would hide that result from a later read.

Take an approved report with Id "r1" and an empty reports dictionary. Today both lookups miss and the call ends in the throw; afterwards it returns a snapshot of the report as it stands. If "r1" was captured, the second lookup still succeeds and returns a clone of that capture. A worksheet Id matches no lookup and is not a frmReportWebView, so it still reaches the throw.

The snapshot is awaited, so a document can close or a worksheet can change meanwhile; Check has to run again before anything is returned. The summary on reports becomes false and needs rewording. A test should pin down the uncaptured report, the captured one keeping its earlier content, and the worksheet refusal.

@@ -53,8 +53,9 @@
     /// </summary>
     private readonly Dictionary<string, JsonNode> scripts = new();
     /// <summary>
-    /// Filled only by CaptureReportsAsync; a report not captured there cannot be read with
-    /// alrimex_read_document.
+    /// Filled only by CaptureReportsAsync. alrimex_read_document returns these captures unchanged
+    /// and takes a current snapshot of any approved report that is missing here, without storing
+    /// it.
     /// </summary>
     private readonly Dictionary<string, JsonObject> reports = new();
     /// <summary>
@@ -216,10 +217,19 @@
         }
         if (name == "alrimex_read_document")
         {
-            // Script snapshots win over reports; an unmatched document falls through to the final
-            // throw.
+            // Script snapshots win over reports; a document that is neither falls through to the
+            // final throw.
             if (scripts.TryGetValue(document.Id(), out JsonNode? script)) return script.DeepClone();
             if (reports.TryGetValue(document.Id(), out JsonObject? report)) return report.DeepClone();
+            // An approved report that was not captured is read now and not stored, so a later read
+            // includes results added in between. Check runs again because documents can close or
+            // change during the await.
+            if (document is frmReportWebView live)
+            {
+                JsonObject snapshot = await ReportAIContext.SnapshotAsync(live, null);
+                Check();
+                return snapshot;
+            }
         }
         if (name == "alrimex_open_analysis" && !scriptOnly && document is frmSpreadsheetGear)
         {
